After the player picks a chest, the bonus window always opens every other chest to show what it held. Some setups want the bonus to end on the player's own pick instead. Add an option that leaves the other chests shut. Revealing them stays the default.

Today, when the picked chest finishes opening in openChest with openRest true, the prize is applied through getWinById and the coroutine waits 1.7 seconds. It then always starts openRest, and that runs openChest for every other chest. The reveal is the only path to the end of the window. The chest that finishes last waits 1.3 seconds, calls closeAllChests, waits 0.5 seconds and calls hideChestsWindow. There is no way to end the bonus right after the pick.

I want a public bool that can be set in the inspector, defaulting to true, so scenes that never set it keep today's behaviour. The scene setup only assigns chests, sprites, the particle system, sounds and windows, so it keeps getting the reveal. When the flag is false, the branch after the 1.7-second wait skips openRest and ends the window itself. I could call closeAllChests there, but that starts closeChest on every chest. closeChest steps through openingSprites 2, 1 and 0, so the unopened chests would briefly flash open frames. So I only scale the picked chest back from 1.4 to 1, the same way closeAllChests does, and run closeChest for it alone. Then I wait 0.5 seconds, which is longer than closeChest's three 0.08-second steps, and call hideChestsWindow.

Some edge cases. The unopened chests never draw from winTypeDistribution or winCoinsDistribution, so the tables are left partly full. That is harmless because showWindowDelayed refills them on the next show. hideChestsWindow still picks take-win or idle from currentWin, so coin prizes lead to take-win as before. The class header comment says all other chests are always revealed, so it needs a sentence about the new case.

Take six chests and a pick of chest 2. With the flag true, or unset, chests 0, 1, 3, 4 and 5 open one frame apart after 1.7 seconds, except that chests 1 and 3 are two frames apart. Chest 5 then closes everything and hides the window. With the flag false, chest 2 shrinks and closes after 1.7 seconds, the other five keep their closed sprite, and the window hides 0.5 seconds later. A test should check that no other chest's sprite changes with the flag off, and that the game state still ends as take-win or idle.

@@ -3,8 +3,9 @@
  * scales the window in after a delay. The first chest clicked is opened and its prize applied. All
  * other chests are then revealed one per frame without awarding anything. Once the last of them is
  * revealed, every chest closes and the window hides, returning the game to the take-win or idle
- * state. Prizes are drawn without replacement from count tables that are refilled each time the
- * window shows.
+ * state. With revealOtherChests off, the others stay shut and only the picked chest closes before
+ * the window hides. Prizes are drawn without replacement from count tables that are refilled each
+ * time the window shows.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +21,12 @@
 	public Sprite[] openedSprites;
 
 	public ParticleSystem winChestParticle;
+
+	/// <summary>
+	/// When false, only the picked chest opens; the others stay shut and the window hides after the
+	/// prize. Defaults to true, which reveals every other chest.
+	/// </summary>
+	public bool revealOtherChests = true;
 
 	private Transform thisTransform;
 
@@ -208,9 +215,20 @@
 				winChestParticle.Play();
 			}
 			yield return new WaitForSeconds(1.7f);
-			// The other chests start opening 1.7 seconds after the pick, leaving time for the
-			// prize effects.
-			StartCoroutine("openRest", chestID);
+			if (revealOtherChests)
+			{
+				// The other chests start opening 1.7 seconds after the pick, leaving time for the
+				// prize effects.
+				StartCoroutine("openRest", chestID);
+			}
+			else
+			{
+				// Only the picked chest was opened, so only it shuts before the window hides.
+				chests[selectedChestID].transform.DOScale(1f, 0.2f).SetEase(Ease.Linear);
+				StartCoroutine("closeChest", selectedChestID);
+				yield return new WaitForSeconds(0.5f);
+				hideChestsWindow();
+			}
 		}
 		else if (chestID == ((selectedChestID == chests.Length - 1) ? (chests.Length - 2) : (chests.Length - 1)))
 		{
